The birthday picker can end up holding dates that make no sense. With the current year chosen it still offers all twelve months and every day of them, so a birthday in the future can be saved. When the year or month changes to one with fewer days, the previously chosen day is kept, so 29 February or the 31st can survive into a month that lacks it and break the submit.

The picker should offer nothing later than today and always hold a real date. A stored birthday that lies ahead of today should open on today.

The panel keeps its choice in three ints, curYear, curMonth and curDay, and each wheel's drop callback writes one of them. Submit then builds a DateTime from the three. For that to be safe the ints must form a real calendar date at every moment, and for a birthday the date must also not lie ahead of today. The present code secures neither.

The first gap is in the lists. GetYearList ends at the current year, so somebody has already decided that future years are out. GetMonthsList, however, takes no argument and always runs from 1 to 12, and GetDayList uses the full length that DateHelper.MouthDays gives for the month. In the last year on the wheel, everything between today and 31 December can therefore be picked.

The second gap is in the callbacks. monthDropCallback sets curMonth, rebuilds the day list for the new length and passes curDay as the selection string, but it never compares curDay with that length. yearDropCallback goes through the same path. If the month gets shorter, the selection string names a row that is not in the list, and curDay keeps its old value unless the wheel reports a fresh drop by itself. I don't want the panel's correctness to depend on that.

Take a stored birthday of 29 February 2012 and a year wheel moved to 2013. Today curYear becomes 2013, curMonth stays 2, the day list gets 28 rows, and the requested row is "29 日". curDay is still 29, and a DateTime for 29 February 2013 throws ArgumentOutOfRangeException. With the new lines FillDays takes the smaller of 29 and 28, so curDay is 28 before the list is filled, and the requested row exists.

Now suppose today is 10 July 2024, the panel holds 25 December 2012, and the user moves the year to 2024. Under the present lines the month wheel still shows twelve months, the day wheel gets 31 rows, and 25 December 2024 can go straight to Submit. Under the new ones GetMaxMonth gives 7, curMonth drops from 12 to 7, GetMaxDay gives 10, and curDay drops from 25 to 10. The wheels then end exactly at today.

The obvious smaller alternative is to check the date in Submit and refuse or correct it there. I decide against it, because the user would look at one date on the wheels and have another one saved, or would press a button that does nothing with no text to explain why. Limiting the lists and pulling the ints in at the same moment keeps what is shown and what is held together.

The month list now depends on the year, so it has to be refilled from the year callback as well as from Display. I put that into FillMonths, used by both. It remembers how many months the wheel currently has in shownMonths and returns early when that number is already right. Moving from 2010 to 2011 therefore leaves the month wheel alone, and only a move into or out of the current year replaces its rows. Moving back out brings all twelve months back.

Order matters in the year callback. The month has to be settled before the day, because the day limit depends on which month remains after the first correction. So curYear is set, then FillMonths runs, then FillDays. The month wheel may report its selected row after a refill and run monthDropCallback again; that would only repeat FillDays with the same values. The month callback never calls FillMonths, so the two cannot chase each other.

monthDropCallback also applies the month limit to the number it parses. Normally the row comes from a list that already ends in the right place, so this changes nothing. It covers a wheel that was still moving when its rows were replaced and then reports an old one. I can't rule that out without checking the scroll component, and the extra comparison is cheap.

Today's date needs to be one value for the whole time the panel is open. If each list asked the clock separately, a panel left open across midnight, especially on New Year's Eve, could have a year list from one day and a month limit from the next. Display therefore stores DateTime.Today once, and GetYearList, GetMaxMonth and GetMaxDay all read that field. The year range stays at the current year and the 18 before it.

Since future dates can be picked at present, one may already be stored. Correcting the month and day alone would not help if the stored year itself were ahead, so Display replaces the whole value with today when it is later. Nothing is written at that point: the stored birthday changes only if the user submits. A birthday of today that carries a time of day also compares as later than midnight, but the replacement has the same year, month and day.

With no stored birthday, curYear may still be zero when the month list is first filled. GetMaxMonth treats any year below the current one as complete, so the wheel starts with twelve months as it does now, and shrinks once a year is dropped that calls for it. I deliberately keep the day limit out of Display, so MouthDays is not asked about year zero any earlier than it is now. It is still logged once per day list, with the month's real length and before today's limit is applied.

One consequence is worth accepting openly. If someone on the 31st passes through February, the day becomes 28 or 29 and stays there when they move on to March. Restoring the 31 would need a second remembered day, and a drop reported by the refilled wheel would probably overwrite it anyway. The wheel shows the reduced day, so the user can see it and move it.

The user info page opens the panel by its form name, and a UI test drags the year and month wheels and then clicks submit; none of those names change. Tests should pin down the leap day moved to a common year, the 31st moved to a 30-day month, and the current year ending at today's month and day. They should also cover leaving the current year again, which must restore twelve months, and a stored future date opening on today. In January the current year has a single month row, which is a good boundary to include.

@@ -1,8 +1,9 @@
 /*
  * Edits the logged-in user's birthday through three step-scroll lists. Display fills the current
  * values from the stored birthday, wires the buttons and fills the year and month lists. The day
- * list is filled only when the month callback runs, because its length depends on both year and
- * month. The drop callbacks parse the chosen strings into ints, Submit builds a DateTime from
+ * list is filled only when the year or month callback runs, because its length depends on both.
+ * No list goes past today, so a new year can change the length of the month list as well. The
+ * drop callbacks parse the chosen strings into ints, Submit builds a DateTime from
  * them, and Hiding unwires the buttons and clears the lists.
  */
 using System;
@@ -29,6 +30,15 @@
 		private int curYear=0;
 		private int curMonth=1;
 		private int curDay=1;
+		/// <summary>
+		/// The last date that can be picked. Display reads it once, so the three lists agree even
+		/// if midnight passes while the panel is open.
+		/// </summary>
+		private DateTime today;
+		/// <summary>
+		/// Number of months in the month list; zero makes FillMonths fill it in any case.
+		/// </summary>
+		private int shownMonths=0;
 
 		public void Cancel() {
 			UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.EditBirthdayPanel);
@@ -40,11 +50,18 @@
 		}
 		public override void Display() {
 			base.Display();
+			today = DateTime.Today;
+			shownMonths = 0;
             // new DateTime(0L) equals DateTime.MinValue, which serves as the "no birthday stored"
             // value.
             if (Singleton<LoginUserManager>.getSingleton().User.GetBirthday() != new DateTime(0L))
             {
 				DateTime time = Singleton<LoginUserManager>.getSingleton().User.GetBirthday();
+				// The lists end at today, so a birthday stored ahead of it opens on today.
+				if (time > today)
+				{
+					time = today;
+				}
 				curYear = time.Year;
 				curMonth = time.Month;
 				curDay = time.Day;
@@ -57,10 +74,7 @@
 			YearsRect.InputItemData(GetYearList(),(GameObject obj,object data)=>{
 				obj.GetComponent<Text>().text=data.ToString();
 			},curYear!=0? (curYear).ToString() + " 年":null);
-			MonthRect.OnDropAction=monthDropCallback;
-			MonthRect.InputItemData(GetMonthsList(),(GameObject obj,object data)=>{
-				obj.GetComponent<Text>().text=data.ToString();
-			},(curMonth).ToString() + " 月");
+			FillMonths();
 		}
 		public override void Hiding() {
 			SubmitBtn.onClick.RemoveListener(Submit);
@@ -76,26 +90,42 @@
 		/// </summary>
 		private List<object> GetYearList() {
 			List<object> yearList=new List<object>();
-			var now=DateTime.Now;
-			int min=now.Year-18;
-			for (int i = min; i <= now.Year; i++)
+			int min=today.Year-18;
+			for (int i = min; i <= today.Year; i++)
 			{
 				yearList.Add(i.ToString()+" 年");
 			}
 			return yearList;
 		}
-		private List<object> GetMonthsList() {
+		/// <summary>
+		/// Last month that can be picked in the year: 12, or today's month in the current year.
+		/// </summary>
+		private int GetMaxMonth(int year) {
+			return year<today.Year? 12:today.Month;
+		}
+		private List<object> GetMonthsList(int monthMax) {
 			List<object> monthsList=new List<object>();
-			for (int i = 1; i < 13; i++)
+			for (int i = 1; i < monthMax+1; i++)
 			{
 				monthsList.Add(i.ToString()+" 月");
 			}
 			return monthsList;
 		}
-		private List<object> GetDayList(int year,int month) {
-			List<object> daysList=new List<object>();
+		/// <summary>
+		/// Last day that can be picked in the month: its length, or today's day in the current
+		/// month.
+		/// </summary>
+		private int GetMaxDay(int year,int month) {
 			int dayMax=DateHelper.MouthDays(year,month);
 			LogHelper.Log("MouthDays =="+dayMax);
+			if (year==today.Year && month==today.Month)
+			{
+				dayMax=today.Day;
+			}
+			return dayMax;
+		}
+		private List<object> GetDayList(int dayMax) {
+			List<object> daysList=new List<object>();
 			for (int i = 1; i < dayMax+1; i++)
 			{
 				daysList.Add(i.ToString()+" 日");
@@ -104,18 +134,44 @@
 		}
 		private void yearDropCallback(object o) {
 			var str=o.ToString();
-			// Reads the first four characters, so "2010 年" gives 2010. It then rebuilds the day
-			// list, because the day count depends on the year.
+			// Reads the first four characters, so "2010 年" gives 2010. The month comes before the
+			// day, because the day count depends on the month that is left.
 			curYear=int.Parse(str.Substring(0,4));
-			monthDropCallback(curMonth.ToString()+" 月");
+			FillMonths();
+			FillDays();
 		}
 		private void monthDropCallback(object o) {
 			var str=o.ToString();
 			// Reads two characters: "12 月" gives 12, and "3 月" gives "3 ", which int.Parse accepts
 			// with trailing whitespace as 3.
-			curMonth=int.Parse(str.Substring(0,2));
+			curMonth=Mathf.Min(int.Parse(str.Substring(0,2)),GetMaxMonth(curYear));
+			FillDays();
+		}
+		/// <summary>
+		/// Brings curMonth within the chosen year. The list is refilled only when its length
+		/// changes, so the month wheel otherwise stays where it is.
+		/// </summary>
+		private void FillMonths() {
+			int monthMax=GetMaxMonth(curYear);
+			curMonth=Mathf.Min(curMonth,monthMax);
+			if (shownMonths==monthMax)
+			{
+				return;
+			}
+			shownMonths=monthMax;
+			MonthRect.OnDropAction=monthDropCallback;
+			MonthRect.InputItemData(GetMonthsList(monthMax),(GameObject obj,object data)=>{
+				obj.GetComponent<Text>().text=data.ToString();
+			},(curMonth).ToString() + " 月");
+		}
+		/// <summary>
+		/// Brings curDay within the chosen month and fills the day list.
+		/// </summary>
+		private void FillDays() {
+			int dayMax=GetMaxDay(curYear,curMonth);
+			curDay=Mathf.Min(curDay,dayMax);
 			DayRect.OnDropAction=dayDropCallback;
-			DayRect.InputItemData(GetDayList(curYear,curMonth),(GameObject obj,object data)=>{
+			DayRect.InputItemData(GetDayList(dayMax),(GameObject obj,object data)=>{
 				obj.GetComponent<Text>().text=data.ToString();
 			},(curDay).ToString()+" 日");
 		}
